Healing decals are drawn at the same opacity however close the camera is, so one right beside the viewer can cover much of the screen. Let a finish profile optionally give a distance in centimetres within which decals fade out smoothly. Profiles that omit it must look as they do today.

Each decal is drawn with the shared `mark` colour, at a size taken from `DecalSizeCm`, after `TowardCamera` shifts it by `DecalCameraOffsetCm`. Neither the size nor the colour in that call depends on how far the camera is from the body part. A fixed-size quad takes up more of the view as the camera gets closer, so a decal beside the lens probably turns into a wash of colour. The effect is played on the character who used the item, and that may well be the player looking through the camera, so this is worth controlling.

I want the fade to be an optional profile value, `DecalNearFadeCm`, because sizes and offsets for decals already come from the profile and the right distance is a matter of tuning. Shrinking the decal or reducing its offset would change its look on distant characters too. The fade has to be worked out per decal, since a hand and a foot sit at different distances from the same camera. For that I copy `mark` into a local tint and scale only its alpha, so one decal's fade never carries over to the next.

I measure from `decalPosition`, before the shift towards the camera. Measuring the shifted point would mix `DecalCameraOffsetCm` into the fade, and the configured distance would no longer mean distance from the decal's place on the body. With a fade distance of 100, a decal 50 cm away keeps half of its alpha and one 25 cm away keeps about 16 percent, where today both get all of it. At 100 cm or more the factor is 1.

The field defaults to zero, and only a positive value turns the fade on, which also avoids dividing by zero. A profile without the value therefore passes `mark` on unchanged, and so does one with a negative value. A test should pin down that unchanged case, the half-distance factor, full alpha at the limit, and two decals at different distances getting separate alphas. It should also check that a profile lacking the field still loads, which I expect since it has a plain default.

@@ -402,7 +402,15 @@
                 // are swizzled to Unity's (x, y, z) = (y, z, x) and scaled to metres. The light
                 // position above uses the same swizzle.
                 Vector3 decalPosition = point + rigRotation * new Vector3(offset.y, offset.z, offset.x) * .01f;
-                Draw(_decals[i], TowardCamera(view, decalPosition, _profile.DecalCameraOffsetCm), facing, _profile.DecalSizeCm, _profile.DecalSizeCm, mark, pan * .05f);
+                // Fades this decal alone as the camera closes in. The distance is taken before the
+                // shift toward the camera, so DecalCameraOffsetCm does not affect the fade.
+                Color tint = mark;
+                if (_profile.DecalNearFadeCm > 0f)
+                {
+                    float decalCentimeters = Vector3.Distance(view.position, decalPosition) * 100f;
+                    tint.a *= Mathf.SmoothStep(0f, 1f, decalCentimeters / _profile.DecalNearFadeCm);
+                }
+                Draw(_decals[i], TowardCamera(view, decalPosition, _profile.DecalCameraOffsetCm), facing, _profile.DecalSizeCm, _profile.DecalSizeCm, tint, pan * .05f);
             }
         }
 
@@ -480,6 +488,12 @@
             /// These start at 1, the value that leaves cross alpha and decal colour unchanged.
             /// </summary>
             public float CrossAlphaGain = 1f, DecalRgbGain = 1f;
+            /// <summary>
+            /// Optional. Decals nearer to the camera than this fade out smoothly, reaching zero
+            /// opacity at the camera itself. Zero, the value when a profile omits it, turns the
+            /// fade off.
+            /// </summary>
+            public float DecalNearFadeCm;
             public float[] FlashColor, RadialColor, ShieldColor, AnamorphicSizeCm, LightPositionCm;
             public Decal[] Decals;
             public Curve[] Curves;
